The game decides which comic a level opens with inside the shop-loading routine, as a chain of hard-coded level checks: 1, 12, 21, 25 and 41 map to comics 1 to 5. Nothing else can ask that question, and nothing can play a level's comic on its own. A rewatch option, or any screen that wants to mark levels that have a story comic, would have to copy those numbers. The transition manager should be the single place that knows which comic belongs to which level, and it should offer a way to replay a given level's comic. Shop loading must behave exactly as it does today.

Today `LoadShop` sets `TargetLevel` and then walks a chain of `if` statements when `showComics` is true. Level 1 loads comics 1, 12 loads comics 2, 21 loads comics 3, 25 loads comics 4 and 41 loads comics 5. Any other level falls through to the minigame when `previously` is positive, and to `GoShop` otherwise. The pairing of level and comic is only expressed as control flow inside that one method. No caller can find out which comic a level has, or whether it has one, without repeating the five numbers.

That is the gap I want to close. Rewatching a story comic from outside the normal level flow is a natural feature. So is showing which levels open with one. Both need the same mapping that `LoadShop` hides. The comics scene probably already keeps its own list of comic levels to decide where to go next, so the numbers live in more than one place. One table here, with lookups around it, gives every caller a single answer.

I will store the mapping as a private static readonly array of levels in comics order: { 1, 12, 21, 25, 41 }. The comic number is the index plus one. That matches how `LoadComics` already numbers its scenes: 1 through 6, mapped onto `idSceneComics1` to `idSceneComics6`. A dictionary from level to comic would also work. The array is better because it reads in the same order as the comics, and the reverse lookup from comic to level becomes plain indexing.

Comics 6 has a scene constant and a `LoadComics` case, but no level opens with it. I am keeping it that way, and the table simply has five entries. The reverse lookup will return 0 for comics 6, the same "no level" value the forward lookup uses for levels without a comic. This follows `GetWorldNum`, which returns 0 for anything outside 1–60.

`LoadShop` then asks the new lookup for the comic number. It calls `LoadComics` with that number when it is positive, and otherwise keeps the existing minigame and shop branches in the same order. `TargetLevel` is still assigned before the lookup, so the comics, minigame and shop branches all see it set, as the doc comment says. The `showComics == false` branch is untouched and still goes straight to `GoShop`.

Two examples show that nothing changes for current callers. `LoadShop(25)` used to match `numberLevel == 25` and call `LoadComics(4)`. With the table, 25 sits at index 3, so the lookup gives 4 and `LoadComics(4)` runs. `LoadShop(26, true, 1)` used to miss all five checks and, with `previously` at 1, call `GoMinigame`. Now the lookup gives 0 for 26, so the same `previously > 0` branch runs and the basketball scene loads through the loader as before.

For callers I am adding four pieces. The first is the forward lookup from a level to its comic number. The second is a boolean convenience on top of it, for UI that only wants to know whether a level has a comic. The third is the reverse lookup from a comic number to its level; it checks bounds against the table length, so 0, negatives, 6 and the `LoadComics` default of -1 all give 0. The fourth is a method that plays a level's comic. It returns false and touches nothing when the level has no comic. Otherwise it sets `TargetLevel` to that level and calls `LoadComics`, so `TargetLevel` holds the level exactly as it does when the comic is reached through `LoadShop`.

Setting `TargetLevel` in the replay method matters for a specific reason. When a comic scene ends, it probably moves on based on what the transition manager holds. If `TargetLevel` still held a stale level from an earlier run, a replayed comic could lead somewhere unrelated. Returning false, rather than silently doing nothing as `LoadComics` does for unknown numbers, lets a menu grey out or skip the option. I decide against changing `LoadComics` itself to return a value. It is public and void, and it may well be wired to UI events that expect that shape. Its signature and behaviour therefore stay exactly as they are, and only its doc comment gains a pointer to the new replay method.

I considered passing a `loaderEnabled` flag through the new replay method, like the menu loaders do. `LoadComics` always goes through the loader today, though, and widening that is a separate concern. The replay method therefore uses `LoadComics` as it is, which means the loader scene runs and `TargetScene` receives the comic's scene index. For level 41, `TargetScene` becomes 16, the value of `idSceneComics5`.

On edge cases: the forward lookup compares exact level numbers, so levels 0, negative numbers and anything above 60 give 0, and `LoadShop` treats them as before. A level of 0 with `showComics` true and `previously` at 0 still reaches `GoShop`, which sends it to `LoadLevel`, and nothing loads. The table is static and readonly, so no caller can reorder or overwrite it at runtime. The lookup does not depend on `LevelsData` or `ConfigsData`, so it is safe to call from any scene, including the menus.

Nothing outside this class needs to change for the game to keep working. The existing `LoadLevel` calls elsewhere do not go through the comics path at all. The comics scene could later read its level list from here instead of keeping its own, but that is a follow-up and not required.

A test should pin down several things. Each of levels 1, 12, 21, 25 and 41 must map to comics 1 to 5 in that order, and neighbouring levels such as 2, 20, 26 and 40 must map to 0. The reverse lookup must round-trip for 1–5 and give 0 for 6 and -1. `LoadShop` with `showComics` must still choose comics, minigame or shop exactly as before for a handful of levels, with and without `previously`. The replay method must return false for level 2 and leave `TargetLevel` unchanged. For level 12 it must set `TargetLevel` to 12 and `TargetScene` to 13, the value of `idSceneComics2`.

@@ -44,6 +44,12 @@
 
 	public const int idSceneConcepts		= 18;
 	public const int idSceneSoundtrack		= 19;
+
+	/// <summary>
+	/// Levels that open with a comic, in comics order: the level at index 0 opens with comics 1,
+	/// the level at index 1 with comics 2, and so on. Comics 6 belongs to no level.
+	/// </summary>
+	private static readonly int[] levelsWithComics = { 1, 12, 21, 25, 41 };
 	
 	public int GetIDCurrentScene()
 	{
@@ -51,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// With showComics, levels 1, 12, 21, 25 and 41 load comics 1 to 5. Any other level loads the
+	/// With showComics, a level that opens with a comic (see GetComicsForLevel) loads that comic:
+	/// levels 1, 12, 21, 25 and 41 load comics 1 to 5. Any other level loads the
 	/// basketball minigame when previously is positive, and the shop otherwise. TargetLevel is set
 	/// first, so it is already in place on the comics and minigame branches too.
 	/// </summary>
@@ -61,16 +68,10 @@
 		{
 			this.TargetLevel = numberLevel;
 
-			if (numberLevel == 1)
-				LoadComics(1);
-			else if (numberLevel == 12)
-				LoadComics(2);
-			else if (numberLevel == 21)
-				LoadComics(3);
-			else if (numberLevel == 25)
-				LoadComics(4);
-			else if (numberLevel == 41)
-				LoadComics(5);
+			int numberComics = GetComicsForLevel(numberLevel);
+
+			if (numberComics > 0)
+				LoadComics(numberComics);
 			else if (previously > 0)
 				this.GoMinigame();
 			else
@@ -180,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Numbers outside 1–6, including the default -1, load nothing.
+	/// Numbers outside 1–6, including the default -1, load nothing. To play the comic that belongs
+	/// to a level, use LoadComicsForLevel.
 	/// </summary>
 	public void LoadComics(int numberComics = -1)
 	{
@@ -206,6 +208,22 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Plays again the comic that level numberLevel opens with and sets TargetLevel to that level,
+	/// just as LoadShop does before loading it. Returns false and changes nothing when the level
+	/// opens with no comic.
+	/// </summary>
+	public bool LoadComicsForLevel(int numberLevel)
+	{
+		int numberComics = GetComicsForLevel(numberLevel);
+		if (numberComics <= 0)
+			return false;
+
+		TargetLevel = numberLevel;
+		LoadComics(numberComics);
+		return true;
 	}
 
 	public bool CurrentSceneIsGame()
@@ -234,6 +252,36 @@
 			return 3;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the number of the comic that level numberLevel opens with, or 0 when it opens with
+	/// none. For example, level 25 gives 4 and level 26 gives 0.
+	/// </summary>
+	public int GetComicsForLevel(int numberLevel)
+	{
+		for (int i = 0; i < levelsWithComics.Length; i++)
+		{
+			if (levelsWithComics[i] == numberLevel)
+				return i + 1;
+		}
+		return 0;
+	}
+
+	public bool LevelHasComics(int numberLevel)
+	{
+		return GetComicsForLevel(numberLevel) > 0;
+	}
+
+	/// <summary>
+	/// Returns the level that comic numberComics opens, or 0 when it opens none, as for comics 6
+	/// and any number outside 1–5.
+	/// </summary>
+	public int GetLevelForComics(int numberComics)
+	{
+		if (numberComics < 1 || numberComics > levelsWithComics.Length)
+			return 0;
+		return levelsWithComics[numberComics - 1];
 	}
 
 	/// <summary>
